The prefetch documentation suggests basing the value on the CPU core count, but `PrefetchCount` only accepts a fixed number, so one settings file cannot suit machines of different sizes. Let the "EventService" section accept a `PrefetchPerCore` number that sets the prefetch from the host's core count, taking precedence over `PrefetchCount` and capped at 65535. When it is absent, zero or negative, `PrefetchCount` must apply as it does today.

The summary on `PrefetchCount` says a value based on the CPU core count is not a bad choice, yet the property is a plain integer that defaults to 1 and is filled straight from the "EventService" section. Whoever writes the settings has to know the core count of every machine they run on. `UseEventPipeline` registers whatever the binder returns, so nothing between the settings and the registered object can take the hardware into account. The same settings on a 4-core and a 16-core host give the same prefetch, which is too low for one or too high for the other.

I want a multiplier rather than a simple on/off switch, because handlers that mostly wait on I/O can reasonably take several messages per core while CPU-bound ones want about one. An integer `PrefetchPerCore` covers both, and its natural default of 0 can mean "not used". Giving `PrefetchCount` itself a special value such as 0 or -1 would be shorter, but 0 is already a legal number there and RabbitMQ reads it as no limit, so I leave its meaning alone.

The calculation belongs in `UseEventPipeline`, right after binding. The channel factory passes `PrefetchCount` to `BasicQos`, so writing the result back into that property means no consumer of the configuration has to learn about the new setting. A computed getter on `PrefetchCount` would also work, but then the property would no longer return what was assigned to it, which is an unpleasant surprise on a settings class.

Two edges need care. The factory converts the count with `Convert.ToUInt16`, which throws above 65535, so I cap the product there, and I multiply as `long` so a huge multiplier cannot wrap around before the cap applies. The other is a missing section: `Get` returns null and `AddSingleton` rejects it. The null-conditional comparison is false for null, so the null still reaches `AddSingleton` and fails in the same way. `Math` and `Environment` need the `System` namespace, which I import explicitly.

Take an 8-core host with `PrefetchCount` left out and `PrefetchPerCore` set to 2. Today the binder ignores the unknown key and the registered count is 1; afterwards it is 16. With `PrefetchCount` at 10 and no `PrefetchPerCore`, it is 10 both before and after. A test can build an in-memory configuration, call `UseEventPipeline` and read the registered `ServiceConfiguration`. It should compare against `Environment.ProcessorCount` times the multiplier instead of a fixed number, and also pin down that the multiplier wins when both are set, that zero and negative multipliers leave `PrefetchCount` untouched, and that a multiplier of 70000 yields 65535 on any machine.

@@ -1,3 +1,4 @@
+using System;
 using EventService.Channels;
 using EventService.Channels.Internals;
 using EventService.ConnFactory;
@@ -25,6 +26,10 @@
         public int Port { get; set; }
         /// <summary> When a message is grabbed from the queue, this used to choose the amount. Base on CPU core count is not a bad value. Keep in mind that the messages will all be processed concurrently and not in any order, as such whatever is processing the messages should be stateless. Defaults to 1. </summary>
         public int PrefetchCount { get; set; } = 1;
+        /// <summary> Amount of messages to grab per CPU core of the host. When above zero, <see cref="PrefetchCount"/> is
+        /// replaced at registration by this value times the core count, capped at 65535.<br/>
+        /// Zero or less leaves <see cref="PrefetchCount"/> as configured. Defaults to 0. </summary>
+        public int PrefetchPerCore { get; set; }
         public string ApplicationName { get; set; }
         /// <summary> Timeout in seconds to wait for a connection to the RabbitMQ service to be established. </summary>
         public int Timeout { get; set; }
@@ -52,13 +57,23 @@
         /// This should be hooked to AppSettings.json with a section called <code>"EventService":</code></param>
         public static void UseEventPipeline(this IServiceCollection collection, IConfiguration configuration)
         {   // Use configuration.
+            // Get returns null when the section is missing.
+            var settings = configuration
+                .GetSection("EventService")
+                .Get<ServiceConfiguration>();
+
+            // Scale the prefetch to the host. The channel takes it as an unsigned 16 bit number,
+            // so cap it there, and multiply as long so that a large setting cannot overflow.
+            if (settings?.PrefetchPerCore > 0)
+            {
+                settings.PrefetchCount = (int)Math.Min(
+                    (long)Environment.ProcessorCount * settings.PrefetchPerCore,
+                    ushort.MaxValue);
+            }
+
             // Uses AddSingleton, not TryAdd, so calling this method twice registers the
-            // configuration twice. Get returns null when the section is missing.
-            collection.AddSingleton(
-                configuration
-                .GetSection("EventService")
-                .Get<ServiceConfiguration>()
-            );
+            // configuration twice.
+            collection.AddSingleton(settings);
 
             // Channel Factory.
             collection.TryAddSingleton<IChannelFactory, ChannelFactory>();
